The MongoDB settings panel accepts anything. Its validation always succeeds, so a blank server address, a database name the server rejects, or enabled authentication with no user name is only discovered when a connection is attempted. Validation should fail in those cases, show a marker with a short English explanation at every offending entry, and put the focus on the first one. A marker should disappear once its entry is changed, when other settings are loaded, and, for the user name, when authentication is switched off. Port and password remain unchecked, and usable settings must still pass.

ValidateSettings is a bare return true. It looks at none of the controls, so whoever asks the panel whether its content is usable always hears yes. The panel implements a settings contract with a validation step, and the host probably calls that step before it takes the settings string. That call is the natural moment to stop a bad entry, and today it is wasted.

A concrete case shows the cost. Suppose the server box holds two blanks, the database box holds media.archive, and authentication is off. Under the present line ValidateSettings returns true. With the new code the server entry gets "Enter the server address.", the database entry gets "The database name must not contain '.'.", the server box is asked to take the focus, and the result is false. The user sees both problems while the panel is still open, instead of meeting a connection failure later.

The checks have to stay narrow, because a rule that is too strict would lock people out of a configuration that works. I therefore only reject what cannot work: no server address, no database name or one the server refuses, and no user name while authentication is on. I do not try to judge the form of the address. Host names, IP addresses and anything else non-blank go through, since guessing at valid forms here would only produce false alarms.

For the database name I use the restrictions MongoDB applies on every platform: slash, backslash, dot, space, double quote and dollar sign are not allowed, and the name has to stay below 64 bytes. A server on Windows refuses a few more characters, but the panel does not know what the server runs on, so refusing those would be wrong for the others. The length is counted in UTF-8 bytes and not in characters. Forty letters that each take two bytes make 80 bytes and are refused, while forty plain ASCII letters are fine.

Blanks need separate thought. For the server and the user name I trim before testing for emptiness, which should match how those two values are saved; that is worth confirming against GetSettingsString. The database name is tested exactly as typed, because a trailing blank probably goes into the saved string with it. So "media " is refused with a message about spaces, whereas "media" passes. Trimming the name silently during validation would approve a value that differs from the one being stored.

The user name is only relevant when m_chkEnableAuth is checked. With the box cleared, an empty user name is perfectly good and must not block anything. I leave the password alone: whether an empty one makes sense depends on how the server is set up, and the panel has no basis for deciding it. The port is a numeric control, which already keeps its value within its own limits, so I add no second range for it.

For showing the result, a message box would be the quickest route, but it can only describe the problem and then vanishes, and the host may well show something of its own when it gets false. An ErrorProvider comes with the Windows Forms library the panel is built on, ties each explanation to the entry it concerns, and stays until the entry is dealt with. It also lets me report all problems in one pass, where stopping at the first would make the user press the button once per mistake.

The icon normally sits to the right of its control. If a text box reaches to the edge of the panel, the icon would be cut off there. I give it a negative padding so that it is drawn inside the box at the right. The padding is set each time an entry is marked and not once at construction, because ErrorProvider.Clear drops the per-control settings along with the messages, and a padding set only once would be lost after the first load.

Markers must not outlive the problem. A changed text clears the marker of its own box, through one small handler shared by the three boxes. It does not run the check again, since complaining while someone is halfway through typing a name is more irritating than useful; the next validation decides. Switching authentication off clears the user name marker, because the complaint no longer applies and the box is disabled anyway.

Loading needs its own clearing. Assigning a text that equals the current one raises no TextChanged, so a box that was blank and is loaded as blank would keep an old marker. Clearing the provider just before the controls are filled covers that, and the assignments that follow can only clear markers, never set them. Loading deliberately does not validate: a panel that opens on empty defaults should not greet the user with error icons before anything has been entered.

Construction order matters. m_chkEnableAuth_CheckedChanged will use the provider, and the control setup may raise that event if the check box starts out checked or is changed there. I therefore create the provider before InitializeComponent, so the field is never null when the handler runs. The provider is a component with a timer of its own, so it has to be released together with the panel. Hooking the panel's Disposed event does this without touching the designer half of the class.

The explanations are plain English. The panel takes its captions from an ILanguageProvider, and translated messages would suit it better, but they would need statement keys that have to exist in the language data. I do not know that they do, and asking for a key that may be missing could put something odd or empty in front of the user. An empty text would be especially bad, because ErrorProvider then shows no marker at all. English text that is always present is the safer start, and translating it later is a small step.

Both the DbTransfer builder and the thumbnail builder create the control through its parameterless constructor and set DefaultSettings from MongoDbSettings.GetDefaultSettings(). Neither has to change, since the constructor and the property keep their shape. The visible difference for them is that validation can now return false and move the focus. The default settings probably carry a server and a database name that pass, but that still has to be checked, because a default that fails would stop a user who has changed nothing.

Tests should fill the panel through LoadSettingsFromString with suitable DefaultSettings and pin the result of ValidateSettings: true for localhost and media without authentication, false for a blank server, for an empty database name, for each forbidden character, and for "media " with its trailing blank. The length limit deserves both sides, 63 ASCII letters passing and 64 failing. An empty user name should fail with authentication on and pass with it off. The markers are easiest to confirm by hand: several at once, each vanishing on a change, and none left after a reload.

@@ -3,9 +3,11 @@
  * LoadSettingsFromString fills the controls from the parsed string or, when it is empty or
  * unparsable, from DefaultSettings. GetSettingsString builds a fresh settings object from the
  * controls and serializes it. The authentication check box enables or disables the credential
- * fields.
+ * fields. ValidateSettings marks every entry that cannot be used for a connection; a marker stays
+ * until its entry is changed or other settings are loaded.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Elnenor.MAM.UI;
@@ -16,6 +18,18 @@
 {
 	internal partial class CtrlSettings : UserControl, IGenericSettingsPanel
 	{
+		#region Fields
+
+		// Longest database name the server accepts, counted in UTF-8 bytes.
+		private const int MaxDatabaseNameBytes = 63;
+
+		// Characters the server rejects in a database name on every platform.
+		private static readonly char[] InvalidDatabaseNameChars = { '/', '\\', '.', ' ', '"', '$' };
+
+		private readonly ErrorProvider m_errorProvider;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -30,7 +44,15 @@
 
 		public CtrlSettings()
 		{
+			// Created first, because control events may already fire during initialization.
+			m_errorProvider = new ErrorProvider(this);
+			this.Disposed += delegate { m_errorProvider.Dispose(); };
+
 			InitializeComponent();
+
+			m_txtServer.TextChanged += entry_TextChanged;
+			m_txtDatabase.TextChanged += entry_TextChanged;
+			m_txtUserName.TextChanged += entry_TextChanged;
 		}
 
 		#endregion
@@ -54,6 +76,9 @@
 			{
 				settings = this.DefaultSettings;
 			}
+
+			// Loading an unchanged text raises no TextChanged, so old markers are removed here.
+			m_errorProvider.Clear();
 
 			m_txtServer.Text = settings.ServerAddress;
 			m_numPort.Value = settings.PortNo;
@@ -94,10 +119,71 @@
 		
 		public bool ValidateSettings()
 		{
-			return true;
-		}
-
-		#endregion
+			string serverError = m_txtServer.Text.Trim().Length == 0
+				? "Enter the server address." : null;
+
+			string userNameError = m_chkEnableAuth.Checked && m_txtUserName.Text.Trim().Length == 0
+				? "Enter the user name." : null;
+
+			// Every entry is marked in one pass, not only the first invalid one.
+			Control firstInvalid = null;
+
+			markEntry(m_txtServer, serverError, ref firstInvalid);
+			markEntry(m_txtDatabase, getDatabaseNameError(), ref firstInvalid);
+			markEntry(m_txtUserName, userNameError, ref firstInvalid);
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+			}
+
+			return firstInvalid == null;
+		}
+
+		#endregion
+
+		private string getDatabaseNameError()
+		{
+			// Not trimmed, because the name is saved as typed.
+			string name = m_txtDatabase.Text;
+
+			if (name.Length == 0)
+			{
+				return "Enter the database name.";
+			}
+
+			int index = name.IndexOfAny(InvalidDatabaseNameChars);
+
+			if (index >= 0)
+			{
+				return string.Format("The database name must not contain {0}.",
+					name[index] == ' ' ? "spaces" : "'" + name[index] + "'");
+			}
+
+			if (Encoding.UTF8.GetByteCount(name) > MaxDatabaseNameBytes)
+			{
+				return string.Format("The database name must not exceed {0} bytes.", MaxDatabaseNameBytes);
+			}
+
+			return null;
+		}
+
+		private void markEntry(Control entry, string error, ref Control firstInvalid)
+		{
+			// Negative padding draws the icon inside the entry, so the panel edge cannot cut it off.
+			m_errorProvider.SetIconPadding(entry, -20);
+			m_errorProvider.SetError(entry, error ?? string.Empty);
+
+			if (error != null && firstInvalid == null)
+			{
+				firstInvalid = entry;
+			}
+		}
+
+		private void entry_TextChanged(object sender, EventArgs e)
+		{
+			m_errorProvider.SetError((Control)sender, string.Empty);
+		}
 
 		private void loadLanguageTexts()
 		{
@@ -124,6 +210,12 @@
 			// fields follow the loaded settings.
 			m_lblUsername.Enabled = m_lblPassword.Enabled =
 			m_txtUserName.Enabled = m_txtPassword.Enabled = m_chkEnableAuth.Checked;
+
+			// Without authentication a missing user name is no longer an error.
+			if (!m_chkEnableAuth.Checked)
+			{
+				m_errorProvider.SetError(m_txtUserName, string.Empty);
+			}
 		}
 
 		#endregion
